When a printed input file cannot be moved because it is still locked, the print thread retries once a second and gives up only after the eleventh failure. Both the number of retries and the wait are fixed in the code. A slow viewer or antivirus scan may need longer, and an unattended batch may want to give up faster. Callers should be able to set how many extra attempts are made and how long to wait between them. The defaults must keep today's behaviour, and nonsensical negative values must not end the run.

After each file is printed, runThread moves the input into thProc on success or into thFailed on failure. Each move sits in a loop driven by the found flag. On an IOException the loop sets found, calls Thread.Sleep(1000) and increments counter. Once counter > 10 it logs "Error: Could not move the locked file", counts the file and stops trying. A file that stays locked for the whole period therefore costs eleven failed attempts and eleven one-second sleeps, about eleven seconds, before the thread moves on. Both numbers are literals repeated in the two loops, so the only way to tune them is to change the code.

This retry policy belongs to this class and nowhere else. The class already exposes everything a run needs as th* properties that frmMain sets before it starts the thread, such as thInput, thOutput, thProc and thPrinter. Two more properties of the same kind fit naturally. thMoveRetries is the number of extra attempts, and thMoveRetryDelay is the sleep in milliseconds after each failed attempt. Their backing fields get initializers of 10 and 1000. The current frmMain sets neither property, so it keeps exactly today's behaviour without any change outside this class.

I could have put these values in constructor parameters, or in a single object that describes the policy. Constructor parameters would disturb the existing new BiThreads(this) call and the test's new BiThreads(null). A separate type is far more than two integers need. Plain get/set properties match the rest of the class and leave MoveTo untouched. MoveTo only throws, and the retrying happens in runThread.

The two loops need the same change: the literal 1000 becomes thMoveRetryDelay and the bound 10 becomes thMoveRetries. I keep the order of sleep first and then counter check. That order means the final failure still sleeps before giving up, just as it does now. The defaults then reproduce the present timing exactly, eleven sleeps rather than ten. Counter is shared by both loops, but only one of them runs for a given file, so that stays correct. The comments above both loops speak of "once a second" and "the 11th failure" as fixed facts. I rewrite them in terms of the new properties and keep the default figures as an example.

Negative values are the edge case to handle. Thread.Sleep throws ArgumentOutOfRangeException for negative arguments other than -1, and -1 would block forever. That exception is not an IOException, so it would fall into the bare catch. That catch logs that the folder "is not accessible for this user", ends the whole run and uninitializes the SDK, which is a misleading result for a bad setting. A negative retry count would just behave like zero, but clamping keeps it tidy. Both setters clamp anything below zero to zero. A retry count of 0 means a single attempt: the first IOException sleeps once for the delay, counter becomes 1, 1 > 0 holds, and the file is given up. A delay of 0 retries immediately.

Two examples. A file stays locked after a successful print. Under the present lines, and under the new lines with defaults, there are eleven failed moves and eleven 1000 ms sleeps. Then the lock error is logged and thConvCount increases by one while the file stays in the input folder. Now take the same file with thMoveRetries set to 2 and thMoveRetryDelay set to 500. Counter reaches 3 on the third failure, and 3 > 2 gives up after three 500 ms sleeps, about 1.5 seconds. Setting thMoveRetries to -5 yields 0, so the file gets one attempt and one sleep.

The properties are read on the worker thread while the loop runs. Like the folder paths, they should be set before the thread starts. Changing them mid-run is harmless because each read is a single int, but it is not a supported use. Nothing else in the file depends on the literals, and no log text or counter change differs from today's except in timing.

A test should check that the getters return 10 and 1000 on a fresh BiThreads(null). It should also check that negative assignments read back as 0 and that ordinary values round-trip. The loop itself needs a frame and the SDK, so it is harder to exercise in a unit test. For it, a manual check with a file held open in the input folder and a small retry count confirms the shorter give-up and the unchanged log message.

@@ -61,6 +61,13 @@
         /// file in progress.
         /// </summary>
         private bool _stop;
+        /// <summary>
+        /// How many extra attempts runThread makes to move a printed input that throws an
+        /// IOException, and how long it sleeps in milliseconds after each failed attempt. The
+        /// defaults give up after the 11th failure with one-second sleeps.
+        /// </summary>
+        private int _thMoveRetries = 10;
+        private int _thMoveRetryDelay = 1000;
 
         /// <summary>
         /// Both objects are null until runThread creates them, and the settings readers dereference
@@ -130,6 +137,16 @@
         {
             get { return _stop; }
             set { _stop = value; }
+        }
+        public int thMoveRetries
+        {
+            get { return _thMoveRetries; }
+            set { _thMoveRetries = value < 0 ? 0 : value; }
+        }
+        public int thMoveRetryDelay
+        {
+            get { return _thMoveRetryDelay; }
+            set { _thMoveRetryDelay = value < 0 ? 0 : value; }
         }
         //the thread executed
         public void runThread()
@@ -297,9 +314,10 @@
                             if (success)
                             {
                                 // An IOException, such as a file still held open, triggers a retry
-                                // once a second. The 11th failure (counter 11 > 10) logs the file
-                                // and counts it as converted even though it stays in the input
-                                // folder, after about 11 seconds of sleeping.
+                                // after thMoveRetryDelay milliseconds. Once counter exceeds
+                                // thMoveRetries (the 11th failure with the defaults) the file is
+                                // logged and counted as converted even though it stays in the
+                                // input folder.
                                 while (found)
                                 {
                                     try
@@ -319,10 +337,10 @@
                                     catch (IOException)
                                     {
                                         found = true;
-                                        System.Threading.Thread.Sleep(1000);
+                                        System.Threading.Thread.Sleep(thMoveRetryDelay);
 
                                         counter++;
-                                        if (counter > 10)
+                                        if (counter > thMoveRetries)
                                         {
                                             frame.createLogFile("Error: Could not move the locked file: " + path);
                                             thConvCount++;
@@ -346,8 +364,8 @@
                             else
                             {
                                 // Same retry scheme as above, but the file goes to thFailed and is
-                                // counted in thFailedCount, including when it is given up after 11
-                                // failures.
+                                // counted in thFailedCount, including when it is given up after
+                                // thMoveRetries + 1 failures.
                                 while (found)
                                 {
                                     try
@@ -365,10 +383,10 @@
                                     catch (IOException)
                                     {
                                         found = true;
-                                        System.Threading.Thread.Sleep(1000);
+                                        System.Threading.Thread.Sleep(thMoveRetryDelay);
 
                                         counter++;
-                                        if (counter > 10)
+                                        if (counter > thMoveRetries)
                                         {
                                             frame.createLogFile("Error: Could not move the locked file: " + path);
                                             thFailedCount++;
